A locations load error outlives what it was about. After the brand changes, the previous brand's error still shows until a new load starts. Re-entering the step after a failed refresh does not try again, so the error stays next to the old list until someone presses retry.

`LoadAsync` sets `Error` when a read fails, and only a later `LoadAsync` clears it. `BrandChanged` bumps the generation and resets the loading flag, `_loaded`, `_loadedFor`, the options and the selection, but it leaves `Error` alone. Say brand A's first load fails with "x" and the brand then changes. We end up with `_loaded` false and `Error` "x". `ShowList` is then `!ShowSkeleton && (Error is null || _loaded)`, which is false, and `ShowSkeleton` is false too. The step shows an error that belongs to a brand that is no longer selected, until the next load clears it. The orchestrator probably starts a new load right away in some cases but not in others, so this gap is real.

The second case is in `OnEntered`. If brand A loaded once, `_loaded` is true and `_loadedFor` is "A". If a later refresh then fails, `Error` becomes "x" but `_loaded` stays true. On re-entry, `_loaded && _loadedFor == Wizard.BrandId` holds, so the method returns early. The error never clears and no new attempt is made. Both cases are one problem: an error is treated as still current after the state it describes is gone.

The fix for the first case is to clear `Error` in `BrandChanged`, next to the other resets. Assigning it raises `OnErrorChanged`, which already calls `States()`. For re-entry, I reuse a finished load only when it ended without an error. With `Error` "x", `OnEntered` now calls `LoadAsync`, which clears the error and reads again. Because `_loaded` is still true, `ShowSkeleton` stays false and the old list remains visible and pickable. `Fill` keeps the chosen location if it comes back. I considered clearing `Error` on entry without retrying, but that would hide a failure without fixing it.

The `IsLoading` guard still comes first, so a load in flight is never doubled. Tests should cover three things. After a failed load and `BrandChanged`, `Error` is null and `ShowList` is true. After a success followed by a failure for the same brand, `OnEntered` starts a new load. After a clean success, `OnEntered` still loads nothing.

@@ -84,9 +84,10 @@
     public override void OnEntered()
     {
         if (IsLoading) return;
-        // A finished load for the same brand is reused. Loading only happens again when the brand
-        // differs or nothing has loaded yet.
-        if (_loaded && _loadedFor == Wizard.BrandId) return;
+        // A finished load for the same brand is reused only when its last attempt succeeded.
+        // Loading happens again when the brand differs, nothing has loaded yet, or the latest
+        // refresh failed; in that last case the earlier options stay visible while it retries.
+        if (_loaded && _loadedFor == Wizard.BrandId && Error is null) return;
         _ = LoadAsync();
     }
 
@@ -102,6 +103,8 @@
         // to be reset here because that read's finally will not do it.
         _generation++;
         IsLoading = false;
+        // An error from the previous brand's read no longer describes anything on screen.
+        Error = null;
         _loaded = false;
         _loadedFor = null;
         Options.Clear();
